The window tests answer message boxes with a timer that keeps polling until some modal form shows up. If a guard click or the close prompt opens no box, nothing fails at that point. The timer stays armed and can later answer an unrelated box with the wrong button, so any failure surfaces far from its cause. Each click that is meant to raise a prompt should prove that a prompt was actually answered, and should leave no armed answer behind. The guard also needs coverage for the user declining its start and stop prompts.

Today `Answer` creates a WinForms timer with a 100 ms interval and starts it. On each tick the timer walks `Application.OpenForms` looking for a modal form. When it finds one, it disposes itself and sets that form's `DialogResult`, which closes the box. The comment above the loop admits the other half: with no box open, the timer keeps ticking every 100 ms. `Answer` returns `void`, so the caller cannot tell whether the box it expected ever appeared.

`ClickGuard` arms `Answer` and then calls `PerformClick` on `btnCHKRun`. Its comment says `PerformClick` returns only after the timer has answered the box. That holds only when a box opens. Suppose the click raises no prompt because the handler's confirmation was removed, or because it shows nothing under some state. Then `PerformClick` returns at once and the test carries on with a live timer. In the guard test, the next `ClickGuard` arms a second timer. Two timers then race for the next box, and whichever one ticks first answers it. The same applies to the close prompt: `Answer(DialogResult.No)` is armed before `form.Close()`. If closing shows no prompt, the No is left to answer whatever modal form appears next in that test.

Take the guard test's first click as an example. Under the present code, if `btnCHKRun` opened nothing, the Yes timer would stay armed. The following `Assert.Equal(60000, ...)` would likely fail on the interval, which points at the wrong thing. Or, if a later prompt appeared, that prompt would be answered Yes by the stale timer. In the close section, an armed No would sit waiting and might answer the next guard prompt No instead of Yes. `timerMain` would then stay enabled, and the final `Assert.True(btnStartIIS.Enabled)` would probably fail for a reason unrelated to closing.

What I want is for `Answer` to hand back a check the caller runs after the blocking call. The check reports whether a box was answered. If none was, it disposes the timer so the answer cannot leak into later steps. I will make `Answer` return a `Func<bool>`. A local `answered` flag is set in the tick handler, just before `DialogResult` is assigned. The returned anonymous delegate disposes the timer when `answered` is still false, then returns the flag. The file already writes the tick handler as an anonymous `delegate`, so the returned check uses the same form. `Func` lives in `System`, which is already imported.

I considered an alternative: give the timer its own deadline, so it disposes itself after some number of empty ticks. That fixes the leak but still says nothing about whether the prompt appeared. It also needs a timeout value the tests would have to agree on. A check called at the point where the test knows the box must already have closed is exact: it needs no timing and fails on the line where the expectation is stated.

Calling the check right after `PerformClick` or `Close` is safe because both calls block inside the box's modal loop until the timer closes it. So by the time either returns, `answered` is already true in the normal case. There is no window where the check runs while the box is still about to appear. A box that opens only later, asynchronously, would now count as not answered. That is the stricter reading the task asks for.

`ClickGuard` becomes the main user. It keeps the returned check, clicks, and asserts the check is true. Its comment is extended to say that a click opening no box fails there instead of leaving the timer armed. Every existing guard step tightens without any change of its own: the two starts, the stop, and the final click each now also prove that a prompt was shown and answered.

The close section in the guard test gets the same treatment. It keeps the check from `Answer(DialogResult.No)` and asserts it after `form.Close()`, before the existing visibility and `timerMain` assertions. Its comment still describes the outcome correctly, since No keeps the window open and the guard running. The header comment says `Answer` must be armed before any click that opens a box. I extend that sentence to say the returned check confirms the box was answered and disarms the timer otherwise. The comment inside `Answer` about endless ticking also gets a clause saying the ticking lasts until the check disarms it.

Nothing checks the No path of the guard prompt yet. The existing test only ever answers Yes to `btnCHKRun`. I add a test that shows the form and answers No to the first click. It then expects `timerMain` to stay disabled and `btnStartIIS` to stay enabled, which is the state the existing test reaches after a stop. Next it starts the guard with Yes and expects `timerMain` enabled, matching the state the close section already asserts while the guard runs. A click answered No must leave it enabled, and a final Yes must disable it again. This pins down that the handler acts only on Yes in both directions. Because it goes through `ClickGuard`, it also proves that each of the four clicks raised a prompt.

One edge case concerns the guard ending up running after a failure. If an assertion fails in the new test while the guard runs, `timerMain` stays enabled until `Dispose` disposes the form. The existing guard test has the same property, so I leave it as it is. Another edge case is the flag being set before `DialogResult` is assigned. Assigning `DialogResult` closes the box and lets `PerformClick` return, so the flag must already be true by then.

Callers that ignore the returned value still compile, since C# allows a `Func<bool>` result to be discarded. Every current call site now uses it, though. `Options`, `StopAll`, `Field` and the remaining tests are untouched, as are their expected values. No assertion is dropped or loosened: each existing check stands, and the only additions are the `answered()` asserts and the new test.

@@ -3,7 +3,8 @@
  * WebSiteOperation, FtpServerOperation and AppPoolOperation act directly on site 1, FTP site 1 and
  * DefaultAppPool, both to set up state and to verify what the form did. Options must run before a
  * check pass so that ReadAppConfig picks up the control values. Answer must be armed before any
- * click that opens a message box, because the click blocks until the box closes.
+ * click that opens a message box, because the click blocks until the box closes; the check it
+ * returns, called after the click, confirms a box was answered and disarms the timer otherwise.
  */
 using System;
 using System.Data;
@@ -68,14 +69,17 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box as the user would.
-		/// </summary>
-		static void Answer(DialogResult answer)
+		/// Answers the next message box as the user would. The returned check reports whether a
+		/// box has been answered; if none has, it disarms the timer so that no later box is
+		/// answered by mistake.
+		/// </summary>
+		static Func<bool> Answer(DialogResult answer)
 		{
 			// A WinForms timer ticks on the UI thread, so it still fires inside a message box's
 			// modal loop. Each tick sets DialogResult on the first modal form, which closes it,
 			// then disposes the timer so only one box is answered. With no box open, it keeps
-			// ticking every 100 ms.
+			// ticking every 100 ms until the returned check disarms it.
+			bool answered = false;
 			System.Windows.Forms.Timer click = new System.Windows.Forms.Timer();
 			click.Interval = 100;
 			click.Tick += delegate
@@ -84,19 +88,27 @@
 					if (box.Modal)
 					{
 						click.Dispose();
+						answered = true;
 						box.DialogResult = answer;
 						return;
 					}
 			};
 			click.Start();
+			return delegate
+			{
+				if (!answered)
+					click.Dispose();
+				return answered;
+			};
 		}
 
 		void ClickGuard(DialogResult answer)
 		{
-			Answer(answer);
+			Func<bool> answered = Answer(answer);
 			// PerformClick returns only after the armed timer has answered the box the click
-			// opens.
+			// opens; a click that opens no box fails here rather than leaving the timer armed.
 			Field<Button>("btnCHKRun").PerformClick();
+			Assert.True(answered());
 		}
 
 		static bool Running(string service)
@@ -185,12 +197,32 @@
 
 			// Answering No to the close prompt keeps the window open and the guard running; the
 			// final click stops it.
-			Answer(DialogResult.No);
+			Func<bool> answered = Answer(DialogResult.No);
 			form.Close();
+			Assert.True(answered());
 			Assert.True(form.Visible);
 			Assert.True(Field<System.Windows.Forms.Timer>("timerMain").Enabled);
 			ClickGuard(DialogResult.Yes);
 			Assert.True(Field<Button>("btnStartIIS").Enabled);
+		}
+
+		[Fact]
+		public void Guard_AnsweredNo_LeavesTheGuardAsItWas()
+		{
+			form.Show();
+			System.Windows.Forms.Timer timerMain = Field<System.Windows.Forms.Timer>("timerMain");
+			// No to the start prompt leaves the guard off and the IIS buttons usable.
+			ClickGuard(DialogResult.No);
+			Assert.False(timerMain.Enabled);
+			Assert.True(Field<Button>("btnStartIIS").Enabled);
+
+			// Once started, No to the stop prompt keeps it running; the final Yes stops it.
+			ClickGuard(DialogResult.Yes);
+			Assert.True(timerMain.Enabled);
+			ClickGuard(DialogResult.No);
+			Assert.True(timerMain.Enabled);
+			ClickGuard(DialogResult.Yes);
+			Assert.False(timerMain.Enabled);
 		}
 
 		[Fact]
